The system information snapshot is all or nothing. A caller who wants only the graphics details, or only the supports_ flags, still gets every key and has to pick out the rest by name. Please let callers ask for any combination of three groups: device, graphics and capabilities. The operating system, processor and system memory values belong with device; npot_support and supported_render_target_count belong with graphics; the supports_ flags are the capabilities. Calling toHashtable() with no argument must keep returning every key it returns today, with the same names and value types.

Today toHashtable() takes no argument, creates one Hashtable, fills it straight through and returns it. The keys already fall into recognisable families: device_model and device_name at the top, graphics_device_id and its neighbours next, then the supports_ flags. Nothing lets a caller say which family it wants, so someone interested only in supports_shadows also receives device_model and must filter the result by key name.

The need is therefore selection, and I want it at the point where the values are read. Filtering a finished table afterwards would still query Unity for everything, and it would rest on key prefixes that do not line up with the groups: operating_system, processor_count and system_memory_size have no device prefix, and supported_render_target_count looks close to the supports_ keys although it is a graphics value. An explicit choice made by the caller avoids guessing from names.

I prefer a flags enum, Section, over three separate public methods or three bool parameters. Flags combine naturally, so Section.Device | Section.Graphics is one readable argument, whereas a row of bools says nothing at the call site, and separate methods would leave callers merging tables themselves. All is defined as the union of the three, so the parameterless toHashtable() can simply pass it on. I keep that method as a real overload instead of giving a parameter a default value, because code already compiled against the empty signature then keeps working.

Inside, each section gets its own private method that writes into the table it is given. Wrapping the long run of assignments in if blocks would work too, but it would re-indent nearly every line for no benefit. With addDevice, addGraphics and addCapabilities, most assignments stay where they are and the selecting method is just the table's creation and three bit tests followed by the return. The comment about the name SystemInfo resolving to this class stays at the head of the first group, where Unity's properties are first read.

A few keys sit away from their family at present. The operating_system, processor_count and processor_type assignments come between npot_support and supported_render_target_count, and system_memory_size comes last, after supports_vibration. Those four move into the device method. Their keys and the properties they read are unchanged, so a full table has the same contents. The insertion order does shift, but a Hashtable does not promise an enumeration order, so no caller should be relying on it.

As an example, take a device where Unity reports a system memory size of 1024. Under the present lines the only possible call gives a table in which system_memory_size is 1024 and device_model, npot_support and supports_shadows are all present too. Under the new lines toHashtable() gives the same entries. Calling toHashtable(Section.Device) gives exactly seven keys, system_memory_size still 1024 among them, and no supports_shadows; toHashtable(Section.Capabilities) leaves device_model out, so looking it up yields null.

That null is the main thing a caller of the narrower form must remember: an int or bool key from a section it did not request cannot be unboxed. A value with none of the three bits set, such as (Section)0, returns an empty table, which seems the honest answer to asking for nothing. Code that finds toHashtable by name alone through reflection would now meet two methods; that is probably not done here, but it is worth a quick search. Two comments also need adjusting: the header claims every value is read on each call, and the remark about mixed value types is true of the full table but not of every narrower one.

Tests should pin down that the parameterless call and Section.All yield the same set of keys, that the three single sections share no key, and that together they make up the full set. It is also worth checking one combined request, and asserting directly that supported_render_target_count arrives with graphics and system_memory_size with device, since those are the easiest to misplace.

@@ -1,6 +1,6 @@
 /*
  * Snapshots Unity's device, graphics and capability properties into a Hashtable keyed by
- * snake_case names, reading every value afresh on each call.
+ * snake_case names, reading every requested value afresh on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +13,46 @@
 	public class SystemInfo
 	{
 		/// <summary>
+		/// 取得する項目の区分
+		/// </summary>
+		[System.Flags]
+		public enum Section
+		{
+			Device = 1,
+			Graphics = 2,
+			Capabilities = 4,
+			All = Device | Graphics | Capabilities
+		}
+		
+		/// <summary>
 		/// ハッシュテーブル形式にする
 		/// </summary>
 		/// <returns>ハッシュテーブル</returns>
 		public static Hashtable toHashtable()
 		{
+			return toHashtable(Section.All);
+		}
+		
+		/// <summary>
+		/// 指定した区分だけをハッシュテーブル形式にする
+		/// </summary>
+		/// <param name="sections">取得する区分（組み合わせ可）</param>
+		/// <returns>ハッシュテーブル</returns>
+		public static Hashtable toHashtable(Section sections)
+		{
 			// A new table is built per call, so callers may modify the result without affecting
 			// later snapshots.
 			Hashtable table = new Hashtable();
 			
+			if ((sections & Section.Device) != 0) addDevice(table);
+			if ((sections & Section.Graphics) != 0) addGraphics(table);
+			if ((sections & Section.Capabilities) != 0) addCapabilities(table);
+			
+			return table;
+		}
+		
+		private static void addDevice(Hashtable table)
+		{
 			// Inside this namespace the name SystemInfo resolves to this class, so Unity's
 			// properties must be read through the fully qualified UnityEngine.SystemInfo.
 			table["device_model"] = UnityEngine.SystemInfo.deviceModel;
@@ -29,6 +60,14 @@
 			// This value identifies the device, so the table carries a per-device identifier
 			// wherever it is sent or stored.
 			table["device_unique_identifier"] = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+			table["operating_system"] = UnityEngine.SystemInfo.operatingSystem;
+			table["processor_count"] = UnityEngine.SystemInfo.processorCount;
+			table["processor_type"] = UnityEngine.SystemInfo.processorType;
+			table["system_memory_size"] = UnityEngine.SystemInfo.systemMemorySize;
+		}
+		
+		private static void addGraphics(Hashtable table)
+		{
 			table["graphics_device_id"] = UnityEngine.SystemInfo.graphicsDeviceID;
 			table["graphics_device_name"] = UnityEngine.SystemInfo.graphicsDeviceName;
 			table["graphics_device_vendor"] = UnityEngine.SystemInfo.graphicsDeviceVendor;
@@ -42,11 +81,12 @@
 			// Stored as the boxed enum value, not a string or number, so readers of this key must
 			// handle the enum type.
 			table["npot_support"] = UnityEngine.SystemInfo.npotSupport;
-			table["operating_system"] = UnityEngine.SystemInfo.operatingSystem;
-			table["processor_count"] = UnityEngine.SystemInfo.processorCount;
-			table["processor_type"] = UnityEngine.SystemInfo.processorType;
 			table["supported_render_target_count"] = UnityEngine.SystemInfo.supportedRenderTargetCount;
-			// The supports_ keys hold bools; the table mixes string, int, bool and enum values, so
+		}
+		
+		private static void addCapabilities(Hashtable table)
+		{
+			// The supports_ keys hold bools; the full table mixes string, int, bool and enum values, so
 			// each key needs its own cast when read.
 			table["supports_3d_textures"] = UnityEngine.SystemInfo.supports3DTextures;
 			table["supports_accelerometer"] = UnityEngine.SystemInfo.supportsAccelerometer;
@@ -60,9 +100,6 @@
 			table["supports_shadows"] = UnityEngine.SystemInfo.supportsShadows;
 			table["supports_stencil"] = UnityEngine.SystemInfo.supportsStencil;
 			table["supports_vibration"] = UnityEngine.SystemInfo.supportsVibration;
-			table["system_memory_size"] = UnityEngine.SystemInfo.systemMemorySize;
-			
-			return table;
 		}
 	}
 }
